When a new record is saved and the insert returns no row, the save carries on and updates whichever record ID was held before. The entered data can then overwrite another record or be lost silently. Such a save should stop and be reported as a failure.

On ADD, the code runs the insert into ma_clihc and reads ma_clihcID from the first returned row. That read only happens if dtResData.Rows.Count is greater than 0, and nothing handles the other case. When the result is empty, mintRecordID keeps its earlier value and the update that follows targets that ID, as the present comment itself says. The cause is that a missing ID is treated as acceptable, although the update depends on it.

Suppose mintRecordID holds 57 from an earlier record and the insert returns no rows. Today it stays 57, so the new entry is written over record 57. If it holds 0, the update probably matches nothing and the user gets no sign that the entry was lost. With the new lines, both cases throw an InvalidOperationException before mintRecordID is used. If the insert returns a row with ma_clihcID "58", mintRecordID becomes 58 both before and after the change.

I throw rather than show a message and return, because the header comment already describes what a failure in either stage does: it sets mblnIsExceptionThrown, shows an error report for the stage named in gstrRegionName, and disposes the control. The throw sits inside the try block of the first stage, so it should take that same path. Resetting mintRecordID to 0 would protect the other record but would still lose the entry silently. The exception also leaves the block before the switch to EDIT, so a failed insert is never treated as an existing record.

An empty result does not prove that no row was created, so a blank row may remain in the table. For that reason the message says only that the entered values were not saved. The comment above the insert and the header comment both need to state the new rule. A test should pin down that an empty insert result sends no update and sets mblnIsExceptionThrown, and that a returned ID is still used for the update.

@@ -2,8 +2,9 @@
  * Validates the inputs and, when validation leaves mblnErrFlag clear, saves the recipient,
  * project, owner, fill date, credit and phone fields to one ma_clihc row, then triggers a refund
  * recalculation. On ADD a row is inserted first and its ID is read back, so the same update
- * statement serves both new and existing records. The update is assembled as one SQL string: some
- * values pass through BraneNo formatters and the rest through EscapeSql. A failure in either stage
+ * statement serves both new and existing records. An insert that returns no row counts as a
+ * failure, and no update is sent. The update is assembled as one SQL string: some values pass
+ * through BraneNo formatters and the rest through EscapeSql. A failure in either stage
  * sets mblnIsExceptionThrown, shows an error report for the stage named in gstrRegionName, and
  * disposes the control.
  */
@@ -43,12 +44,14 @@
                 {
                     if (mstrAction == "ADD")
                     {
-                        // The insert's result is expected to return the new row's ma_clihcID. If
-                        // no rows come back, mintRecordID keeps its earlier value and the update
-                        // targets that ID.
+                        // The insert's result must return the new row's ma_clihcID. Without it,
+                        // mintRecordID would keep its earlier value and the update would target
+                        // the wrong record, so the save stops here and is reported like any other
+                        // failure of this stage.
                         dtResData = XMLFormConnect.XMLQuery("insert into ma_clihc");
-                        if (dtResData.Rows.Count > 0)
-                            mintRecordID = Convert.ToInt32(dtResData.Rows[0]["ma_clihcID"].ToString());
+                        if (dtResData.Rows.Count == 0)
+                            throw new InvalidOperationException("The insert into ma_clihc returned no ma_clihcID, so the entered values were not saved.");
+                        mintRecordID = Convert.ToInt32(dtResData.Rows[0]["ma_clihcID"].ToString());
                     }
                     // Switching to EDIT here means a later save of the same record updates this
                     // row instead of inserting another one.
